The typed collections for document responses, signatures and notes only help with one entry at a time. To put several entries in, a caller either makes one call per entry or wraps them in a container for the inherited untyped list members. To take them all out typed, a caller has to cast the result. I want all three collections to accept several entries in one call, both at the end and at a given position, and to hand back their contents as an array of the entry type. Existing calls must keep compiling and behave as they do today.

The three collections exist so that code building an application response can work with DocumentResponse, Signature and Note entries without casting. Insert, Remove and the indexer each deal with exactly one entry, and each passes it straight on to the ArrayList underneath. As soon as a caller holds several entries, that typed help stops and only the members inherited from ArrayList remain.

On the way in, the inherited AddRange and InsertRange take any ICollection. Two loose DocumentResponse variables cannot be passed directly; they must first be wrapped in an array or list, and nothing checks what that container holds. If something of another type gets in, it is stored quietly, and the failure comes later, as an InvalidCastException from the typed indexer, away from the line that caused it.

On the way out, the inherited ToArray() gives object[], and the overload that takes a Type returns a plain Array that the caller has to cast. Both work, but they make each caller repeat the type name that the collection already knows.

So I give each class an AddRange and an InsertRange that take a params array of the entry type, plus a ToTypedArray that does the copy and the cast in one place. The bodies only forward to the base list, as Insert and Remove do, so index checks, growth and order still come from ArrayList and I write no loop of my own.

Inserting shows the gain best. Take a collection holding a, with r1 and r2 to go in front of it. InsertRange(0, r1, r2) does not compile at present, because the inherited method wants a single ICollection after the index. The obvious substitute, Insert(0, r1) followed by Insert(0, r2), leaves r2, r1, a, which is the wrong way round unless the caller moves the index along. With the new method the same single call compiles and leaves r1, r2, a.

For the array, take a NoteCollection holding n1, a null entry and n2. ToArray() returns an object[] of length three, and each element needs a cast before it can be used as a Note. ToTypedArray returns a Note[] of length three with the null still in the middle, since null converts to any reference type. An empty collection gives an array of length zero, not null.

I considered hiding ToArray() with a typed version, the way the indexer hides the base one. That would change an existing call: a collection into which a string has slipped still returns an object[] today, whereas a typed copy has to fail on it. It would also change the runtime type of the array that existing code receives. A separate name leaves ToArray() alone and keeps the stricter behaviour for callers who ask for it, where the wrong entry raises InvalidCastException just as reading that slot through the indexer does.

The range methods differ in signature from the inherited ones, so they sit beside them as overloads and hide nothing. A call that passes an ArrayList, or another collection of the same kind, still binds to the base method, because neither converts to an array of the entry type. A call that already passes a DocumentResponse[] now picks the typed overload, which hands the same array to the same base method, so the result is identical.

That has a limit which I want to state plainly. Passing a Signature[] to the AddRange of DocumentResponseCollection still compiles, because the array is an ICollection and the inherited overload accepts it. Closing that door would mean rejecting calls that work today. What improves is the loose form: AddRange(r1, someSignature) fits neither overload, so the compiler refuses it.

Null needs some care with params. A literal null is taken as the array itself and goes on to the base, which throws ArgumentNullException as it does now. A null variable of type DocumentResponse is wrapped in a one-element array and stored as a null entry, which matches what Insert does with null. Calling AddRange with no arguments becomes legal and adds nothing. A bad index still gets ArgumentOutOfRangeException from ArrayList.

The simple application response code clears its DocumentResponseCollection and then adds a single response, and the three collections are created with parameterless constructors. Neither is affected, since I touch no constructor and no existing member. The collections are probably also walked by an XML serializer, which would rely on the indexer and on Add; I leave both alone and introduce no second integer indexer, so that should be unaffected. The header comment does need rewording, because it lists the forwarding members and says the untyped ones are reached through an ArrayList reference, while in fact they can also be called directly on the collection when no typed overload fits.

Tests should run against all three classes, since the bodies are repeated and a slip in one type name is the likeliest mistake. They should pin down the r1, r2, a order after inserting at 0, appending after existing entries, an index equal to Count being accepted and one beyond it being rejected. For the array, they should check the element type, a kept null, the zero length for an empty collection, and that replacing an element of the returned array leaves the collection as it was. One more case should store a string through the untyped members and confirm that ToArray() still succeeds while ToTypedArray throws.

@@ -1,8 +1,10 @@
 /*
  * Typed wrappers over ArrayList hold the repeated DocumentResponse, Signature and Note entries of
- * an application response. Their Add, Insert, Remove and indexer only forward to the base list, so
- * ordering, growth and index rules come from ArrayList unchanged, and the untyped base members
- * stay reachable through an ArrayList reference.
+ * an application response. Their Add, Insert, Remove and indexer only forward to the base list, and
+ * so do AddRange and InsertRange for several entries at once, so ordering, growth and index rules
+ * come from ArrayList unchanged. ToTypedArray copies the entries out as an array of the entry type.
+ * The untyped base members stay reachable, directly where no typed overload fits or through an
+ * ArrayList reference.
  */
 namespace Zennetro.UBL2.Docs.ApplicationResponse
 {
@@ -31,9 +33,33 @@
 		{
 			base.Insert(index, obj);
 		}
+		/// <summary>
+		/// Appends the given entries at the end in the order they are passed; other collections
+		/// still go to the untyped base overload.
+		/// </summary>
+		public void AddRange(params Zennetro.UBL2.Common.AggregateComponents.DocumentResponse[] items)
+		{
+			base.AddRange(items);
+		}
+		/// <summary>
+		/// Inserts the given entries so that the first one lands at index and the rest follow it in
+		/// the order they are passed.
+		/// </summary>
+		public void InsertRange(int index, params Zennetro.UBL2.Common.AggregateComponents.DocumentResponse[] items)
+		{
+			base.InsertRange(index, items);
+		}
 		public void Remove(Zennetro.UBL2.Common.AggregateComponents.DocumentResponse obj)
 		{
 			base.Remove(obj);
+		}
+		/// <summary>
+		/// Copies the entries into a new typed array, null entries included; unlike ToArray() it
+		/// throws InvalidCastException if a slot was filled with another type.
+		/// </summary>
+		public Zennetro.UBL2.Common.AggregateComponents.DocumentResponse[] ToTypedArray()
+		{
+			return (Zennetro.UBL2.Common.AggregateComponents.DocumentResponse[])base.ToArray(typeof(Zennetro.UBL2.Common.AggregateComponents.DocumentResponse));
 		}
 		/// <summary>
 		/// Hides the base indexer so reads come back typed; the cast throws InvalidCastException if
@@ -63,12 +89,31 @@
 		{
 			base.Insert(index, obj);
 		}
+		public void AddRange(params Zennetro.UBL2.Common.AggregateComponents.Signature[] items)
+		{
+			base.AddRange(items);
+		}
+		/// <summary>
+		/// Inserts the given entries so that the first one lands at index and the rest follow it.
+		/// </summary>
+		public void InsertRange(int index, params Zennetro.UBL2.Common.AggregateComponents.Signature[] items)
+		{
+			base.InsertRange(index, items);
+		}
 		/// <summary>
 		/// Removes only the first matching entry; an entry not in the list leaves it unchanged.
 		/// </summary>
 		public void Remove(Zennetro.UBL2.Common.AggregateComponents.Signature obj)
 		{
 			base.Remove(obj);
+		}
+		/// <summary>
+		/// Copies the entries into a new typed array; an entry of another type throws
+		/// InvalidCastException.
+		/// </summary>
+		public Zennetro.UBL2.Common.AggregateComponents.Signature[] ToTypedArray()
+		{
+			return (Zennetro.UBL2.Common.AggregateComponents.Signature[])base.ToArray(typeof(Zennetro.UBL2.Common.AggregateComponents.Signature));
 		}
 		public new Zennetro.UBL2.Common.AggregateComponents.Signature this[int index]
 		{
@@ -94,9 +139,28 @@
 		{
 			base.Insert(index, obj);
 		}
+		public void AddRange(params Zennetro.UBL2.Common.BasicComponents.Note[] items)
+		{
+			base.AddRange(items);
+		}
+		/// <summary>
+		/// Inserts the given entries so that the first one lands at index and the rest follow it.
+		/// </summary>
+		public void InsertRange(int index, params Zennetro.UBL2.Common.BasicComponents.Note[] items)
+		{
+			base.InsertRange(index, items);
+		}
 		public void Remove(Zennetro.UBL2.Common.BasicComponents.Note obj)
 		{
 			base.Remove(obj);
+		}
+		/// <summary>
+		/// Copies the entries into a new typed array; an entry of another type throws
+		/// InvalidCastException.
+		/// </summary>
+		public Zennetro.UBL2.Common.BasicComponents.Note[] ToTypedArray()
+		{
+			return (Zennetro.UBL2.Common.BasicComponents.Note[])base.ToArray(typeof(Zennetro.UBL2.Common.BasicComponents.Note));
 		}
 		public new Zennetro.UBL2.Common.BasicComponents.Note this[int index]
 		{
